Text produced by EncodeText cannot be turned back into the original string, because there is no inverse operation. Anyone who receives an encoded message has to reverse the table lookups by hand. I'd like a decoding counterpart that takes EncodeText's output and returns the original text. It should work for every key EncodeText reduces to 0–19, ignore the trailing filler, and return an empty string for input that is not valid.

EncodeText converts the text to GB2312 bytes and then to hex. It writes a header cell whose row is the hex length and whose column is the reduced key, then one cell per hex pair. Each payload value is ToTelegraphNumber of the pair plus key * 101. After the payload comes the "阿" end mark and key random filler cells. Its own comment says a hex digit plus a key of 0–19 stays within 34, so nothing clamps. Every payload cell can therefore be reversed exactly. The class has no method that does this, so the scheme only works in one direction.

Decoding needs a way to turn a character back into its cell number. NumberToChinese already does a reverse lookup when the number is negative. But it answers "0" both for the first cell and for a character that is not in the table, so the answer is ambiguous. I will add a small private helper that runs the reverse lookup, then looks the resulting cell up forward and compares it with the character. On a mismatch it returns -1. This reuses the existing table instead of copying it, and it gives the decoder a clean failure signal.

The decoder reads the key from the header column, so the caller does not pass one. This matches what EncodeText writes. A negative key reduces to a negative value, and its header column is clamped, so it cannot round-trip. Rejecting a column above 19 covers part of that case. The header row is clamped to 35, so for texts over 17 bytes it reads 35 and not the real length. For that reason I use the "阿" mark to find the end of the payload, and check the row against Math.Min of twice the payload cell count and 35. Filler after the mark is never read.

For each payload cell I split the number into row and column, subtract the key from each, and require both results to be between 0 and 15. Then NumberToCode turns them back into a hex pair, and HexToBytes and the GB2312 decoder rebuild the string. Any cell that is not in the table or is out of range, a missing mark, or a bad header gives "". A null input throws, as GetWatermark does with null text.

Take "A" with key 7. The hex is "41", so the header value is 2 * 100 + 7 = 207 and the payload cell is 401 + 707 = 1108, followed by "阿" and seven filler cells. Today nothing turns that back into text. With the decoder, the header gives row 2 and key 7, and the mark sits at index 2, so there is one payload cell and the length check passes. Cell 1108 gives row 11 - 7 = 4 and column 8 - 7 = 1, which NumberToCode turns into "41", and the result is "A". Empty text with the default key encodes to cell 0 followed by the mark, and it decodes to "". Tests should cover round trips for every key 0–19, including texts longer than 17 bytes and text with Chinese characters. They should also cover an empty string, a payload character replaced by one outside the table, a missing end mark, and filler being ignored. The lookup relies on each table character appearing only once, which is probably true but still has to be checked.

@@ -179,6 +179,18 @@
             return result;
         }
 
+        private static int ChineseToNumber(string character)
+        {
+            // The reverse lookup answers "0" for unknown characters too, so the cell is read back
+            // to tell a real first cell from a miss.
+            int value = int.Parse(NumberToChinese(-1, character));
+            if (NumberToChinese(value) != character)
+            {
+                return -1;
+            }
+            return value;
+        }
+
         public string EncodeText(string text, int key = 666000)
         {
             string hex = BytesToHex(Encoding.GetEncoding("GB2312").GetBytes(text));
@@ -220,6 +232,35 @@
         }
 
         /// <summary>
+        /// Inverse of EncodeText. The key is read from the header cell and the payload ends at
+        /// "阿", so filler is ignored. Only keys that reduce to 0-19 round-trip; malformed input
+        /// gives "".
+        /// </summary>
+        public string DecodeText(string code)
+        {
+            int end = code.IndexOf('阿');
+            int header = end > 0 ? ChineseToNumber(code.Substring(0, 1)) : -1;
+            int key = header % 100;
+            if (header < 0 || key > 19 || header / 100 != Math.Min((end - 1) * 2, 35))
+            {
+                return "";
+            }
+            StringBuilder hex = new StringBuilder();
+            for (int i = 1; i < end; i++)
+            {
+                int value = ChineseToNumber(code.Substring(i, 1));
+                int row = value / 100 - key;
+                int col = value % 100 - key;
+                if (value < 0 || row < 0 || row > 15 || col < 0 || col > 15)
+                {
+                    return "";
+                }
+                hex.Append(NumberToCode(row * 100 + col));
+            }
+            return Encoding.GetEncoding("GB2312").GetString(HexToBytes(hex.ToString()));
+        }
+
+        /// <summary>
         /// Any non-empty text yields the same fixed string, and empty text yields "".
         /// </summary>
         public string GetWatermark(string text, int key = 666)
